Working with the ActionType lookup table in code is clumsy. There is no typed way to add a row, to get its columns, or to look a row up by its key. The adapter can only save a whole changed table, or take loose strings that callers must line up with the SQL markers themselves. Renaming a key means digging the old value out of the row's original version by hand. I want the table to offer typed adding and lookup by action type, and the adapter to save one row according to its state, renames included. This would make simple edits of this lookup safe to write.

The table class today does little. Its constructor declares the ActionType and Description columns in SELECT order, a serialization constructor exists, and NewRowFromBuilder makes every row an ActionTypeRow. The row class has two properties that read through GetValue<string> and write through the column-name indexer. The adapter has one method per data-changing SQL string: Insert, Update and Delete. Each hands its arguments positionally to Execute. The only way to work with a single entry in typed form is to create a row yourself and cast NewRow, then find rows by looping and casting.

The gap that matters most is the key rename. UpdateSql sets both columns, the key included, and its WHERE marker takes the key as it was before the change. The three-string Update therefore needs the old key, and nothing in the file gives it to a caller. Suppose a row held ActionType "PAY" with Description "Payment" and someone changes the key to "PAYMENT". The caller must read row["ActionType", DataRowVersion.Original], convert DBNull, and call Update("PAYMENT", "Payment", "PAY") with the arguments in exactly that order. If the current key goes in as the third argument, the WHERE clause matches nothing and the call returns 0 without any complaint. That is easy to get wrong at every call site.

I want three groups of additions, all specific to this table. The table gets its two DataColumn accessors, a typed NewActionTypeRow, an AddActionTypeRow that takes a key and a description, and a FindByActionType lookup. The row gets an OriginalActionType property that returns the key as it was before the pending change. The adapter gets an Update overload that takes one ActionTypeRow and picks Insert, the three-string Update, or Delete from the row's RowState. It then accepts the row's changes when the database reports an affected row.

For the lookup, the obvious choice is Rows.Find. That only works when PrimaryKey is set on the table, and it throws MissingPrimaryKeyException otherwise. The base table constructor receives a 1 before the column list, which probably marks the key column count, but I would have to check that it really fills PrimaryKey. A plain loop over Rows does not depend on that. It skips rows whose state is Deleted, because reading ActionType on them would throw. It compares with the table's own CaseSensitive setting: Ordinal when the flag is true, OrdinalIgnoreCase when it is false. With the default of false, FindByActionType("pay") returns the row holding "PAY", which matches what a DataTable filter would do on this table. A missing key returns null and does not throw. That fits the way the dataset's ActionType property already returns null for a missing table.

OriginalActionType reads the Original version when HasVersion says one exists and falls back to Default otherwise. It maps DBNull to null, as a string property should. A row that was loaded and then modified therefore reports the loaded key. A freshly added row has no Original version, so it reports its current key. A deleted row still has its Original version, since a row that was added and then deleted is detached from the table and never reaches the adapter as Deleted. So Delete(row.OriginalActionType) always gets the key the database holds.

In the adapter overload, an Added row goes to Insert(row.ActionType, row.Description). A Modified row goes to Update(row.ActionType, row.Description, row.OriginalActionType). When the key did not change, the first and third arguments are equal, so only Description changes, as the existing summary on the three-string Update says. A Deleted row goes to Delete(row.OriginalActionType). Unchanged and Detached rows return 0 and send nothing. With the rename example, the row now produces exactly the Update("PAYMENT", "Payment", "PAY") call that today has to be written by hand.

I call AcceptChanges only when the count is greater than zero. A Modified row whose original key no longer exists in the database gets 0 from Execute. It then keeps its pending state and its original version, so the caller can see the save did nothing and try again. Accepting a Deleted row removes it from its table, which is what a save should do. An Added row becomes Unchanged, and its current key becomes the original, so a later rename finds it under that key.

The overload is named Update, like the others on this adapter. That keeps one verb for saving. It does not disturb existing calls: the rule code passes an ActionTypeDataTable cast from GetChanges, and that argument converts neither to ActionTypeRow nor to three strings. Resolution therefore still reaches the table-saving Update that the base class probably provides. The three-string Update, Insert and Delete keep their signatures and behaviour, so any direct positional callers are untouched.

The adapter namespace has no using directives of its own, because the System and System.Data imports sit inside the first namespace block. The switch on DataRowState needs System.Data in the second block, so I add that import there. I also adjust the file header: the row no longer has only two properties, and the adapter no longer only passes arguments straight to Execute. The summary on the three-string Update gains a sentence saying that the row overload supplies the original key.

AddActionTypeRow goes through the existing ActionType and Description setters, so a null description is stored exactly as the setter already stores it. The row is added to Rows before it is returned, so its state is Added, and the adapter's row overload will insert it. The column accessors simply return Columns["ActionType"] and Columns["Description"], the names the constructor registers. That lets callers build filters or bindings without repeating the string literals.

A test should add a row with AddActionTypeRow, save it through the row overload, and check that it becomes Unchanged. It should rename that row's key, confirm that OriginalActionType still gives the old value, save, and check the returned count and the accepted state. It should delete a row and confirm it leaves the table after a successful save. It should find "pay" against a stored "PAY" with CaseSensitive false and get null once CaseSensitive is true. It should also check that FindByActionType skips a deleted row with a matching key, and that a failed rename, where the database returns 0, leaves the row Modified.

@@ -1,9 +1,11 @@
 /*
  * Puts the two-column ActionType lookup table, a key and a description, into the typed dataset,
  * with SQL to read, add, change and remove its rows. The table declares its columns in SELECT
- * order and makes its rows ActionTypeRow, whose two properties go through the column-name indexer.
- * The adapter's methods pass their arguments straight to Execute. The arguments are positional, so
- * their order must stay in step with the ? markers of the matching SQL string.
+ * order, makes its rows ActionTypeRow and offers typed adding and lookup by key. The row's two
+ * column properties go through the column-name indexer; OriginalActionType gives the key as it was
+ * before pending changes. The adapter's string methods pass their arguments straight to Execute.
+ * The arguments are positional, so their order must stay in step with the ? markers of the matching
+ * SQL string. The row overload of Update picks the statement from the row's state.
  */
 namespace BravaTec.EasyMoneyData
 {
@@ -34,6 +36,21 @@
             {
             }
 
+            public DataColumn ActionTypeColumn
+            {
+                get { return Columns["ActionType"]; }
+            }
+
+            public DataColumn DescriptionColumn
+            {
+                get { return Columns["Description"]; }
+            }
+
+            public ActionTypeRow NewActionTypeRow()
+            {
+                return (ActionTypeRow)NewRow();
+            }
+
             /// <summary>
             /// Makes every row this table creates an ActionTypeRow, so casts of its rows to that
             /// type succeed.
@@ -41,6 +58,33 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new ActionTypeRow(builder);
+            }
+
+            public ActionTypeRow AddActionTypeRow(string actionType, string description)
+            {
+                ActionTypeRow row = NewActionTypeRow();
+                row.ActionType = actionType;
+                row.Description = description;
+                Rows.Add(row);
+                return row;
+            }
+
+            /// <summary>
+            /// Returns the row whose key matches, honouring CaseSensitive, or null if there is none.
+            /// Deleted rows are skipped.
+            /// </summary>
+            public ActionTypeRow FindByActionType(string actionType)
+            {
+                StringComparison comparison = CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+                foreach (DataRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+                    ActionTypeRow typedRow = (ActionTypeRow)row;
+                    if (string.Equals(typedRow.ActionType, actionType, comparison))
+                        return typedRow;
+                }
+                return null;
             }
         }
 
@@ -61,12 +105,28 @@
                 get { return GetValue<string>("Description"); }
                 set { this["Description"] = value; }
             }
+
+            /// <summary>
+            /// The key as it was before pending changes; a row without an original version gives
+            /// its current key.
+            /// </summary>
+            public string OriginalActionType
+            {
+                get
+                {
+                    DataRowVersion version = HasVersion(DataRowVersion.Original) ? DataRowVersion.Original : DataRowVersion.Default;
+                    object value = this["ActionType", version];
+                    return value == DBNull.Value ? null : (string)value;
+                }
+            }
         }
     }
 }
 
 namespace BravaTec.EasyMoneyData.EasyMoneyDatabaseDataSetTableAdapters
 {
+    using System.Data;
+
     public partial class ActionTypeTableAdapter : TableAdapterBase<EasyMoneyDatabaseDataSet.ActionTypeDataTable>
     {
         private const string SelectSql = "SELECT [ActionType], [Description] FROM [ActionType]";
@@ -89,7 +149,8 @@
 
         /// <summary>
         /// The three arguments fill the three markers in order; passing the same value for
-        /// ActionType and Original_ActionType changes only Description.
+        /// ActionType and Original_ActionType changes only Description. The row overload passes
+        /// the row's OriginalActionType as Original_ActionType.
         /// </summary>
         public int Update(string ActionType, string Description, string Original_ActionType)
         {
@@ -100,5 +161,32 @@
         {
             return Execute(DeleteSql, ActionType);
         }
+
+        /// <summary>
+        /// Saves one row by its state: Added inserts, Modified updates by the original key, Deleted
+        /// deletes by the original key, anything else sends nothing and returns 0. The row's
+        /// changes are accepted only when a database row was affected.
+        /// </summary>
+        public int Update(EasyMoneyDatabaseDataSet.ActionTypeRow row)
+        {
+            int affected;
+            switch (row.RowState)
+            {
+                case DataRowState.Added:
+                    affected = Insert(row.ActionType, row.Description);
+                    break;
+                case DataRowState.Modified:
+                    affected = Update(row.ActionType, row.Description, row.OriginalActionType);
+                    break;
+                case DataRowState.Deleted:
+                    affected = Delete(row.OriginalActionType);
+                    break;
+                default:
+                    return 0;
+            }
+            if (affected > 0)
+                row.AcceptChanges();
+            return affected;
+        }
     }
 }
